An IFC project export that ends before the last room leaves a broken model behind. After a cancel, or when something fails partway, the spaces already created belong to no building storey, although their rooms may already be linked to them. A single nine-character room level color with a non-hex digit is enough to abort the whole run.

Every space created before the export stops should end up in the storey. A failure must still reach the caller. A malformed color should be treated like any other unreadable color, so that the remaining rooms are still exported.

The export creates one space per room, links the room to it, collects the spaces in a list and hands that list to writer.AddSpatialDecomposes once the loop is over. That single call is the only thing here that ties the spaces to the building storey. It is the last statement of the method, so it only happens when the loop runs to its natural end. Anything that leaves the loop earlier skips it.

There are two ways out early. The first is the cancel check, which simply returns. The second is an exception from creating a space, from linking it, or from reading the room level color. In both cases the storey exists and some spaces exist, but the relation between them does not. The rooms processed so far have also been through sync.Link, so they can point at spaces that have no place in the building structure.

Take five rooms with a cancel noticed before the fourth. At present three spaces are created and linked, the method returns, and AddSpatialDecomposes is never called, so the storey is empty. With the new flow the loop returns just as early and creates no further space, but the storey receives a list of those three. The user still gets a partial export, which is what a cancel means, but the part that exists is coherent.

I considered replacing the return with a break, which would cover the cancel with almost no work. It would do nothing for exceptions, though, and those leave exactly the same gap. I also considered attaching each space as soon as it is created. The writer method takes a whole list and probably builds one relation per call, so calling it per room would likely change the shape of every normal export, including those that work today. One call with the full list stays the right use of it.

So I separate the two concerns. ExportProject prepares the project, the storey and the rooms and owns the list of spaces. A private method, AddRooms, runs the loop and fills that list. The call to it sits in a try block, and the attaching sits in the finally block. The cancel return inside the loop then keeps its simple form, because returning from AddRooms lands in the finally block like every other exit. I do not catch anything, so an exception still travels to the caller with its type and stack intact.

The order inside the loop matters once failures count. At present a space joins the list only after sync.Link has returned. If the link throws, the space already exists in the model but the list does not know it, and the finally block would miss precisely the space that was being worked on. I therefore add the space to the list directly after it is created, before the IfcRoom wrapper and the link. The order of the list stays the order of creation, so a complete export hands over the same sequence as before. The space whose link failed ends up in the storey without a finished link, which I prefer to a space that belongs nowhere.

The empty list needs a decision. A project without rooms reaches AddSpatialDecomposes with an empty list today, and I see no reason to alter that. A cancel before the first room, on the other hand, does not call it today, and there is nothing to attach. A relation without members would be pointless there. The condition is therefore that there is at least one space, or that there were no rooms at all. It reads slightly unusual, so it carries a comment.

The color is a cause of interruption that should not be one. StringToArgb already returns false for a null or empty string and for any length other than nine, and false means the room gets the fallback color. A nine-character string with a bad digit is just as unreadable, yet Convert.ToInt32 throws a FormatException for it, and one odd value on one room level ends the export for every room that follows.

With "#FF33ZZ99" the present lines read a as 255 and r as 51 and then throw on "ZZ". The new lines read the same two channels, fail on the third, set all four outputs back to 0 and return false. With "#FF336699" both versions give a 255, r 51, g 102 and b 153 and return true. The first character stays unchecked as it is now, because rejecting strings there would recolor rooms that export fine today.

For the parsing I use int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, which needs System.Globalization. That style accepts hex digits only, with no surrounding whitespace and no prefix, so it does not start accepting pairs such as " 1" or "0x" that Convert.ToInt32 refuses. Catching the FormatException around the existing lines would also work, but it uses an exception for an ordinary data question that the method already answers with a boolean. A small helper for one channel keeps the four reads alike.

One limitation remains. If attaching the spaces itself throws inside the finally block while another exception is on its way out, the second one replaces the first. I accept that, since a writer that cannot add the relation is a serious fault as well, and swallowing it would hide the very gap this work closes. A space that the writer builds only halfway before throwing is never returned, so it cannot be attached from here either.

For callers the signature of ExportProject stays as it is. The export command runs it with the current progress dialog as the notifier, and that keeps working. What the command does with the model after a cancel still has to be checked; if it discards the model, the extra relation is harmless, and if it keeps it, the result is now sound. The comments that describe a cancel as leaving spaces unattached, and the one about the uncaught FormatException, become false and have to be rewritten along with the code.

Tests should pin down the exits of the loop. A cancel after some rooms must attach exactly the spaces created up to then, and a cancel before the first room must not attach anything. A link that throws on the second room must leave both spaces attached and let the same exception through. A complete run must attach all spaces in one call and in room order. For colors, a project with "#FF33ZZ99" on the first room must still export the rooms after it, and "#FF336699" must keep its four values.

@@ -3,11 +3,13 @@
  * project and a building storey, then loads the rooms with the configured attributes plus their
  * room level's color. For each room it writes a colored space sized by the room's program area,
  * places the spaces one after another along x, and links each room to its space through a sync
- * manager. The spaces are attached to the storey only after the loop, so a cancel leaves the
- * spaces created so far unattached.
+ * manager. The spaces are attached to the storey together once the loop has ended. That also
+ * happens when a cancel or an exception ends the loop early, so the spaces created so far
+ * still belong to the storey.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Domain;
 using Frontend.WPF.Services;
@@ -73,14 +75,44 @@
 
             //Buildingpieces
             List<IfcSpace> spaces = new List<IfcSpace>();
+
+            try
+            {
+                AddRooms(project, rooms, colorDefinition, sync, spaces, notifier);
+            }
+            finally
+            {
+                // Runs after a complete loop, a cancel and an exception alike. Only an export that
+                // stopped before its first space has nothing to attach; a project without any
+                // rooms still passes its empty list on.
+                if (spaces.Count > 0 || rooms.Count == 0)
+                {
+                    writer.AddSpatialDecomposes(buildingStorey, spaces);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates and links one space per room and adds each space to <paramref name="spaces"/> as
+        /// soon as it exists. The list is therefore complete for the rooms handled so far, even if
+        /// the loop is canceled or a room fails, and the caller can attach it to the storey.
+        /// </summary>
+        private void AddRooms(
+            IfcProject project,
+            IList<Room> rooms,
+            AttributeDefinition colorDefinition,
+            Integration.Desktop.SyncManager<IfcRoom, Room> sync,
+            List<IfcSpace> spaces,
+            ICancelableProgressNotifier notifier)
+        {
             double xStart = 0;
             double yStart = 0;
 
             //Add rooms
             foreach (Room room in rooms)
             {
-                // Cancellation is checked before each room, and returning here skips
-                // AddSpatialDecomposes.
+                // Cancellation is checked before each room. The caller attaches the spaces listed
+                // so far, so returning here leaves none of them outside the storey.
                 if (notifier != null && notifier.IsCanceled)
                 {
                     return;
@@ -103,26 +135,25 @@
                 // an xNext of 1000 gives an xStart of 1400, while y stays 0 for every room.
                 IfcSpace ifcSpace = writer.CreateSpace(project, Convert.ToDouble(room.ProgramArea), xStart, yStart, r, g, b, a, out var xNext);
 
+                // Listed before linking, so that a failing link does not leave the space out of
+                // the storey.
+                spaces.Add(ifcSpace);
+
                 IfcRoom externalItem = new IfcRoom(ifcSpace);
 
                 //Link
                 sync.Link(room, externalItem, false, true, false);
 
-                spaces.Add(ifcSpace);
-
                 //Update next building XStart
                 xStart = xNext + (400 / 2d) + (400 / 2d);
             }
-
-            writer.AddSpatialDecomposes(buildingStorey, spaces);
-
         }
 
         /// <summary>
         /// Reads a 9-character string as #AARRGGBB without checking the first character, so
         /// "#FF336699" yields a 255, r 51, g 102 and b 153. A null or empty string, or any other
-        /// length, returns false with all outputs 0, and non-hex digits make Convert.ToInt32 throw
-        /// a FormatException that is not caught here.
+        /// length, returns false with all outputs 0. The same goes for a string with non-hex
+        /// digits, such as "#FF33ZZ99", so the room gets the fallback color and the export goes on.
         /// </summary>
         private static bool StringToArgb(string color, out int r, out int g, out int b, out int a)
         {
@@ -136,11 +167,29 @@
                 return false;
             }
             
-            a = Convert.ToInt32(color.Substring(1, 2), 16);
-            r = Convert.ToInt32(color.Substring(3, 2), 16);
-            g = Convert.ToInt32(color.Substring(5, 2), 16);
-            b = Convert.ToInt32(color.Substring(7, 2), 16);
-            return true;
+            if (TryParseChannel(color, 1, out a)
+                && TryParseChannel(color, 3, out r)
+                && TryParseChannel(color, 5, out g)
+                && TryParseChannel(color, 7, out b))
+            {
+                return true;
+            }
+
+            // The channels before the malformed one are already set, so all are reset.
+            r = 0;
+            g = 0;
+            b = 0;
+            a = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the two hex digits at <paramref name="start"/> as a value from 0 to 255. Returns
+        /// false if they are not hex digits.
+        /// </summary>
+        private static bool TryParseChannel(string color, int start, out int value)
+        {
+            return int.TryParse(color.Substring(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
         }
     }
 }
